A popup does not reliably end up inside the working area of its screen, or in step with its nested popup. A popup larger than the area can appear with its top-left corner cut off. One that grows while it is open stays hanging over the screen edge. When an open popup is moved to a point where it has to be pushed back, its nested popup can be pushed back twice and lose its offset. Popups should be fully visible where they fit, show their top-left corner otherwise, and keep nested popups aligned unless the nested one must itself be pushed in.

The placement rule here is simple enough: if the form's bounds are not contained in the working area of the screen under its top-left corner, push it back by the overflow, and let the left and top edges win. The comment on AdjustScreenPos states that intent, including that a form larger than the area keeps its top-left corner visible. I find three ways in which the code falls short of it, and they all come from when and on what the check is made.

The first is inside AdjustScreenPos itself. The right and bottom checks change p, but the left and top checks that follow look at bb, which still holds the bounds from before the shift. So the last two checks do run last, as the comment says, yet they judge the old position. If the shift to the left is what pushes the form past the left edge, nothing in that pass notices.

Take a working area from (0,0) to (1920,1040) and a popup 2000 wide at X 100, about to be shown. Its right edge is 2100, so p.X becomes 100 minus 180, which is -80. The left check then asks whether 100 is less than 0, says no, and the popup is shown with 80 pixels missing on the left. With the check made on the shifted value, the start goes to 1920 minus 2000, again -80, and is then raised to 0.

This matters most on showing, because SetVisibleCore calls EnsureVisible before the form is visible and gets only the one pass. For a form that is already visible, assigning Location runs SetLocation, which calls EnsureVisible again, and on a single screen that second round brings -80 up to 0. With another screen on the left it may not, since the point at -80 then belongs to that other screen. I don't want correctness to hang on how many rounds happen to run.

The second weakness is the order of work in SetLocation. For a visible form it moves the inner form by the requested distance, sets base.Location to the requested point, and only then calls EnsureVisible, which assigns Location again and so goes through the whole method a second time. The inner form is a DropDownForm too, so each assignment to its Location also fits it to the screen. It therefore gets its own correction first and the parent's correction on top.

With the same working area, put a visible popup 200 by 150 at (100,100) and a visible inner one of the same size at (100,300), directly aligned. Move the parent to (1800,100). Today the inner form goes to 1800, is pushed back to 1720 by its own check, then the parent lands at 1800, is pushed back to 1720, and drags the inner form another 80 to the left. The parent ends at X 1720 and the inner form at X 1640, although 1720 would suit both.

The cure is to work out the final point before anything moves. If the parent's target is already 1720, the inner form gets a single shift of 1620, lands at 1720, and the two stay aligned. That calls for the calculation to be a function from a point to a point, with no assignment in it, so I split it out as FitToWorkingArea and let EnsureVisible be the thin part that applies the result. Both axes follow the same rule, so one small helper, FitSpan, handles a single axis and is used for X and Y.

I consider keeping the present order and moving the inner form at the end by the total distance. It doesn't work without more state: the nested call through Location would already have moved the inner form by the correction, and the outer call would then add the total. A reentrancy flag would fix that, but computing the target first removes the reentrancy altogether, and it also stops the form from visiting the off-screen point on its way.

SetLocation is virtual, and ContextMenu overrides it and passes the point on to the base. Today such an override is called for the requested point and then, nested inside, for the corrected one. If only the base method did the fitting, an override would see just the requested point, and I would have to check what it does with it. So the Location setter fits the value first when the form is visible, and the override receives the point where the form will really be. The base method fits again because an override may hand on a different point. On a point that is already fitted this changes nothing, so the repetition is harmless.

There is a small visible consequence: a move that needs correcting sets the base location once instead of twice, so anyone following location changes sees one step and never the off-screen one. I know of code on the chart side that takes the popup from an event's sender and converts its Location to client coordinates, and it can only gain from that. If the fitted target equals the present position, the form simply doesn't move.

The third gap is growth. OnSizeChanged only calls its base, so a visible popup 200 wide at X 1700 that grows to 300 has its right edge at 2000 and stays there, 80 pixels beyond 1920. Calling EnsureVisible from there moves it to 1620, and because that goes through Location, an inner form comes along. I limit it to a visible form, since a hidden one is fitted when it is shown, and I leave design mode out so that resizing on a design surface does not start to move the form. A popup that later shrinks stays where it was pushed, as there is no record of an earlier wish to return to.

SetVisibleCore needs a matching adjustment. It checks the position and then creates the handle, and a HandleCreated handler or a subclass that sizes itself at that moment would do so while the form is still hidden, after the check and out of reach of the new resize handling. Doing the check after the handle exists closes that hole. Capture is still taken last, and the handle still comes before it.

What I leave alone is the choice of screen: it stays the one that holds the top-left corner of the target point. For a popup placed under a control, as DropdownButton does with its panel, that is a sensible anchor. For forms that fit the area, the fitted point comes out as before: overflow on the right or bottom moves the form back by the overflow, and a start left of or above the area is raised to its edge. A hidden form also keeps whatever point it is assigned until it is shown. An inner form that itself would leave the screen is still pushed in on its own account, so its offset can change there, and that is right.

Tests should pin the arithmetic first: a span that fits, one that touches the far edge exactly, one that overflows either side, and one longer than the area starting inside it. Then with real forms placed relative to the primary screen's working area: the oversized popup on first showing, the aligned pair moved towards the right edge, and a visible popup that grows past it. A subclass that records the points its SetLocation receives would confirm that it gets the final one.

@@ -4,7 +4,8 @@
  * every control start the timer, moving back inside stops it, and mouse capture lets a click
  * outside reach OnMouseDown. A nested popup set through InnerForm keeps this one open, gets
  * forwarded mouse events, moves with it and clears itself from this form when it closes. On
- * showing, the form is pushed inside its screen's working area and animated.
+ * showing, the form is pushed inside its screen's working area and animated; moving or resizing it
+ * while it is shown pushes it inside again.
  */
 using System;
 using System.Drawing;
@@ -73,35 +74,45 @@
 			control.MouseLeave += new EventHandler(rMouseLeave);
 		}
 
+		/// <summary>
+		/// Fits the form where it stands now. The move goes through Location, so an inner form
+		/// follows it.
+		/// </summary>
 		private void EnsureVisible()
 		{
-			Screen screen = Screen.FromPoint(this.Location);
-			Rectangle wa = screen.WorkingArea;
-			if (!wa.Contains(Bounds))
-				AdjustScreenPos(wa, Bounds);
-		}
-
-		/// <summary>
-		/// Right and bottom overflow shift the form back by the overflow, e.g. right edge 2000
-		/// against 1920 moves X left by 80; the left and top checks run last, so a form larger than
-		/// the area keeps its top-left corner visible.
-		/// </summary>
-		private void AdjustScreenPos(Rectangle wa, Rectangle bb)
-		{
-			Point p = this.Location;
-			if (bb.Right > wa.Right)
-				p.X -= bb.Right - wa.Right;
-
-			if (bb.Bottom > wa.Bottom)
-				p.Y -= bb.Bottom - wa.Bottom;
-
-			if (bb.Left < wa.Left)
-				p.X = wa.Left;
-
-			if (bb.Top < wa.Top)
-				p.Y = wa.Top;
-
-			this.Location = p;
+			Point fitted = FitToWorkingArea(this.Location);
+			if (this.Location != fitted)
+				this.Location = fitted;
+		}
+
+		/// <summary>
+		/// Returns the point nearest to the given one at which the form, in its current size, lies
+		/// inside the working area of the screen holding that point. Nothing is moved here, and
+		/// fitting a point that is already fitted returns it unchanged.
+		/// </summary>
+		private Point FitToWorkingArea(Point location)
+		{
+			Rectangle wa = Screen.FromPoint(location).WorkingArea;
+
+			return new Point(
+				FitSpan(location.X, this.Width, wa.Left, wa.Right),
+				FitSpan(location.Y, this.Height, wa.Top, wa.Bottom));
+		}
+
+		/// <summary>
+		/// Fits one axis. Overflow at the far edge shifts the start back by the overflow, e.g. right
+		/// edge 2000 against 1920 moves X left by 80; the near edge is checked last and against the
+		/// shifted start, so a form larger than the area keeps its top-left corner visible.
+		/// </summary>
+		private static int FitSpan(int start, int length, int areaStart, int areaEnd)
+		{
+			if (start + length > areaEnd)
+				start = areaEnd - length;
+
+			if (start < areaStart)
+				start = areaStart;
+
+			return start;
 		}
 
 		/// <summary>
@@ -144,8 +155,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The target is fitted before anything moves, so this form and the inner form shift once
+		/// and by the same distance. The Location setter has fitted it already, but an override
+		/// may pass on another point.
+		/// </summary>
 		protected virtual void SetLocation(Point newLocation)
 		{
+			if (Visible)
+				newLocation = FitToWorkingArea(newLocation);
+
 			if (Location != newLocation)
 			{
 				// The inner form keeps its offset: moving from (100,100) to (120,90) shifts an
@@ -156,9 +175,6 @@
 						innerForm.Location.Y + newLocation.Y - Location.Y);
 
 				base.Location = newLocation;
-
-				if (Visible)
-					EnsureVisible();
 			}
 		}
 
@@ -192,9 +208,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Growing while shown can carry the right or bottom edge out of the working area, so the
+		/// form is fitted again. A hidden form is fitted by SetVisibleCore when it is shown.
+		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged (e);
+
+			if (Visible && !DesignMode)
+				EnsureVisible();
 		}
 
 		protected override CreateParams CreateParams
@@ -273,11 +296,13 @@
 		{
 			if (value)
 			{
-				EnsureVisible();
-
 				// The handle must exist before capture can be taken.
 				if (!this.IsHandleCreated)
                     this.CreateHandle();
+
+				// Fitted only now, because the size may change while the handle is created and
+				// OnSizeChanged leaves a hidden form alone.
+				EnsureVisible();
 
 				Capture = CaptureProtected;
 			}
@@ -350,7 +375,9 @@
 			}
 			set
 			{
-				SetLocation(value);
+				// Fitted here already, so overrides of SetLocation receive the point where the
+				// form ends up. A hidden form keeps the assigned point until it is shown.
+				SetLocation(Visible ? FitToWorkingArea(value) : value);
 			}
 		}
 
